Colouring or restyling one vehicle currently changes the material asset itself. SetColor writes the colour straight into the material it is given, and SetObj writes dust, far and cubemap values into it. Every vehicle that shares that material, such as the player car and a ghost built from the same default material, ends up with whichever colour was applied last. In the editor the asset is also left modified after play mode ends. The glass material is changed the same way. Each vehicle should get its own colour and style, and the source materials should stay as they were.

Today SetObj takes whatever sharedMat currently points to and calls SetFloat for dustVal and farVal, and SetTexture for cubemapVal, on it directly. A comment there even states that this changes the material asset itself, so every object using it is affected. SetColor sets sharedMat to the colorMat it receives and calls SetColor on it before SetObj runs. So the colour lands on the caller's material, not on anything owned by this vehicle. The glass branch does the same thing through glassMesh.sharedMaterial.SetTexture.

That is the cause of the bleed. Take a player and a ghost whose vehicles share one default material, with the player coloured red and the ghost blue. Under the present lines both calls write _Color on the same object. Both cars render blue, and in the editor the asset keeps the blue value. The replay code passes vehicle.defaultMaterial and the sticker materials straight in, so this is the normal path rather than a corner case.

What I want is one body material per vehicle, owned by the component. SetObj will keep a bodyInstance. The first time a source material is set, it creates the instance with new Material(sharedMat). Later it refills the same instance from each new source by setting its shader and calling CopyPropertiesFromMaterial. The dust, far and cubemap values then go into that copy, and the copy is what every renderer in sharedMeshes receives. Reusing one instance avoids creating a new material on every style change and leaking the old ones.

The obvious alternative is to read renderer.material, which instantiates automatically. It does not fit here, because the body is spread over many renderers that must all share one material. Per-renderer instancing would give each mesh its own copy and break the "swap on all at once" behaviour. An explicit instance keeps that sharing within the vehicle.

One case needs care. The ghost caller passes ghost.GetComponentInChildren<MeshRenderer>().sharedMaterial. After Awake, that renderer probably already holds this vehicle's bodyInstance. If SetObj then copied the instance onto itself, or replaced it, the source would change underneath it. So when sharedMat is the instance itself, the copy step is skipped and only the dust, far and cubemap values are rewritten. For the colour, SetObj now returns the material it put on the body renderers, and SetColor writes _Color into that returned copy. The passed material keeps its own colour. The visible result is the same as before, because the colour still ends up on the material the body renders with, and no later write in SetObj touches _Color.

When sharedMat is null, for example after SetStyle(null), the old loop assigned null to the body renderers. I keep that: SetObj returns null and assigns null in that case, so no old instance stays on the body renderers. SetColor with a null colorMat still ends in a NullReferenceException, now raised when SetColor is called on the null return value instead of on sharedMat.

The glass renderer gets the same treatment in Awake. If it has a material, it is copied into a glassInstance and assigned back, so the cubemap set in SetObj stays with this vehicle. If the glass has no material, nothing is copied and SetObj behaves exactly as it does now. Both instances are destroyed in OnDestroy, because runtime-created materials are not freed with the GameObject. The Awake early-return path is untouched: without kasa nothing is collected and SetObj is not run from Awake.

Some other parts change with this. The header comment and the comment in SetObj describe editing the asset and have to say that a per-vehicle copy is edited instead. The SetColor summary has to say that the colour goes into the copy and the passed material is left alone. SetObj changing from void to returning the body material is internal, because it is private. SetStyle still calls it and ignores the result, so callers compile as before.

One behavioural consequence is worth noting. A SetStyle(m) that follows SetColor(color, m) with the same m no longer sees the colour, because m is never written. In the callers, colour and sticker are probably alternative branches; a comment next to the replay call says it is either a colour or a pattern. The ghost sequence still keeps its colour, because its second call passes back the instance, which is not recopied. That still has to be checked against the player path in the level code.

A test should build two vehicles from one material, colour one red and one blue, and then check three things. Each body renderer shows its own colour. The source material's _Color is unchanged. Both vehicles' renderers reference different material objects. Another case passes a vehicle's current renderer material back into SetColor and SetStyle and checks that the colour and cubemap survive. Destroying a vehicle should also destroy its instances without touching the shared asset.

@@ -2,9 +2,11 @@
  * Applies a shared body material and an environment cubemap to a vehicle model. Awake finds the
  * child named by kasa through Custom.SearchHierarchyForBone, takes its shared material, and
  * collects every child MeshRenderer that uses the same material, along with the renderer of the
- * glass child. SetObj writes dust, far and cubemap values into that material and assigns it to
- * every collected renderer. Because of this, SetStyle and SetColor swap the body material on all
- * of them at once. The cubemap comes from MenuManager when it exists, otherwise from GameManager's
+ * glass child. SetObj copies the current body material into a material owned by this vehicle,
+ * writes dust, far and cubemap values into that copy and assigns it to every collected renderer,
+ * so the source material and other vehicles that use it are left untouched. Because of this,
+ * SetStyle and SetColor swap the body material on all of them at once. The glass renderer gets
+ * its own copy as well. The cubemap comes from MenuManager when it exists, otherwise from GameManager's
  * current track.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class SetVehicleStyle : MonoBehaviour
 {
 	private Material sharedMat;
+	private Material bodyInstance;
+	private Material glassInstance;
 	private MeshRenderer glassMesh;
     private List<MeshRenderer> sharedMeshes = new List<MeshRenderer>();
 
@@ -54,23 +58,42 @@
 		if (glass != null)
 		{
 			glassMesh = glass.GetComponent<MeshRenderer>();
+			// The glass gets its own copy too, so the cubemap set on it stays with this vehicle.
+			if (glassMesh != null && glassMesh.sharedMaterial != null)
+			{
+				glassInstance = new Material(glassMesh.sharedMaterial);
+				glassMesh.sharedMaterial = glassInstance;
+			}
 		}
 
         SetObj();
 	}
 
-    void SetObj()
+    // Returns the material now on the body renderers, or null when no body material is set.
+    Material SetObj()
     {
 
         Cubemap cube = FindCubemap();
+        Material bodyMat = null;
         if (sharedMat != null)
         {
-            // Editing sharedMaterial changes the material asset itself, so every object that uses
-            // it is affected, not just this vehicle.
-            sharedMat.SetFloat(dustVal, 1f);
-            sharedMat.SetFloat(farVal, 0f);
+            // The values go into this vehicle's own copy of the material, so the material asset
+            // and other vehicles that use it are not affected. The copy is made once and then
+            // refilled from each new source material.
+            if (bodyInstance == null)
+            {
+                bodyInstance = new Material(sharedMat);
+            }
+            else if (bodyInstance != sharedMat)
+            {
+                bodyInstance.shader = sharedMat.shader;
+                bodyInstance.CopyPropertiesFromMaterial(sharedMat);
+            }
+            bodyMat = bodyInstance;
+            bodyMat.SetFloat(dustVal, 1f);
+            bodyMat.SetFloat(farVal, 0f);
             if(cube != null)
-                 sharedMat.SetTexture(cubemapVal, cube);
+                 bodyMat.SetTexture(cubemapVal, cube);
         }
         if (cube != null && glassMesh != null)
         {
@@ -81,8 +104,10 @@
 
         foreach (MeshRenderer body in sharedMeshes)
         {
-            body.sharedMaterial = sharedMat;
+            body.sharedMaterial = bodyMat;
         }
+
+        return bodyMat;
     }
 
     Cubemap FindCubemap()
@@ -102,13 +127,25 @@
     }
 
 	/// <summary>
-	/// The colour goes into the passed material first, and then SetObj overwrites its dust, far and
-	/// cubemap values and assigns it to the body renderers.
+	/// SetObj copies the passed material into this vehicle's own body material, sets its dust, far
+	/// and cubemap values and assigns it to the body renderers; the colour then goes into that copy,
+	/// so the passed material keeps its own colour.
 	/// </summary>
 	public void SetColor(Color color, Material colorMat , bool editMode = false)
 	{
 		sharedMat = colorMat;
-        sharedMat.SetColor(colorVal, color);
-        SetObj();
+        SetObj().SetColor(colorVal, color);
+    }
+
+    private void OnDestroy()
+    {
+        if (bodyInstance != null)
+        {
+            Destroy(bodyInstance);
+        }
+        if (glassInstance != null)
+        {
+            Destroy(glassInstance);
+        }
     }
 }
